The page zoom chosen in the app is forgotten on quit, although the window's frame is remembered. Anyone who needs larger text has to zoom in again at every launch. The last zoom should come back at the next start, and first launches should look as they do now.

SetZoom clamps the requested factor to between 0.5 and 3.0 and assigns it to webView.PageZoom, and that is all it does. The value lives only as long as the web view. BuildWindow creates a new view on each launch, sets its developer extras and makes it the window's content without touching the zoom, so the page starts at its default size. The window frame, by contrast, is looked up by its saved name a few lines further on, which makes the lost zoom look like an oversight.

User defaults are the natural home for this, since the frame is already kept there through AppKit's autosave. The Settings configuration would be the other candidate, but zoom is view state of this native shell, like the frame, and not something the rest of the app needs to read. I save inside SetZoom because the clamped value is known there, and every zoom change that goes through it is then covered, including a return to actual size. Restoring goes through SetZoom too, so a stored number outside the range, say one written by hand, is still clamped. The cost is that a restore writes the value back once, which is harmless.

The case to be careful with is the missing key. DoubleForKey returns 0 when nothing has been stored, and passing that to SetZoom would clamp it to 0.5 and shrink the page on first launch. So I restore only when the stored number is greater than 0. The restore also has to come after webView is assigned, because SetZoom returns early when it is null.

With a zoom of 1.21 at quit, the next launch today shows the page at 1.0; with the change it opens at 1.21. A request for 3.19 is applied as 3.0 now, and in future 3.0 is also what gets stored. A test should pin down three things: that an empty defaults store leaves PageZoom untouched, that a stored 1.21 is applied, and that a stored 5.0 comes out as 3.0.

@@ -42,6 +42,10 @@
     private IHost? host;
     private NSWindow? window;
     private BlazorWebView? webView;
+    /// <summary>
+    /// User defaults key under which SetZoom stores the page zoom and BuildWindow reads it back.
+    /// </summary>
+    private const string ZoomDefaultsKey = "WelbeTorPageZoom";
     /// <summary>
     /// 0 until ShutdownOnce first runs, then 1 for good; it is swapped atomically so only one
     /// caller gets past the guard.
@@ -180,6 +184,14 @@
         webView.SetDeveloperExtrasEnabled(
             host.Services.GetRequiredService<IUserLicense>().Supports(AppFeature.DeveloperTools));
 
+        // DoubleForKey returns 0 when no zoom has been saved yet; SetZoom would clamp that to 0.5,
+        // so the page keeps its default zoom instead.
+        var savedZoom = NSUserDefaults.StandardUserDefaults.DoubleForKey(ZoomDefaultsKey);
+        if (savedZoom > 0)
+        {
+            SetZoom(savedZoom);
+        }
+
         window.ContentView = webView;
         // SetFrameUsingName returns false when nothing has been saved yet, for example on first
         // launch, and the window is centred instead.
@@ -307,7 +319,10 @@
 
         // The zoom stays between 0.5 and 3.0: 2.9 × 1.1 = 3.19 becomes 3.0, and 0.5 / 1.1 ≈ 0.45
         // becomes 0.5.
-        webView.PageZoom = (NFloat)Math.Clamp(zoom, 0.5, 3.0);
+        var clampedZoom = Math.Clamp(zoom, 0.5, 3.0);
+        webView.PageZoom = (NFloat)clampedZoom;
+        // Saved after clamping, so the next launch opens at the zoom last shown.
+        NSUserDefaults.StandardUserDefaults.SetDouble(clampedZoom, ZoomDefaultsKey);
     }
 
     // Runs at most once: stops the renderer, the webview's manager and the host, each with a
